A skeleton's body size can be set by whatever spawns it, and the necromancer already passes its own size on. Only the sprite follows that size, though. The shadow offset and the light are fixed numbers that suit the standard skeleton, so a large one has its shadow too high under it and a light too small for it, and a small one has the opposite. Make both follow the body size, keeping the light within sensible limits at extreme sizes. A standard-size skeleton must look exactly as it does now, a shadow offset chosen by a spawner must be respected, and the shadow image can keep its size.

The skeleton already has a notion of relative size. base_body_size is the reference, .5f, and the sprite scale is body_size divided by it, times .8f. The comment beside that call even works through body_size 1, which gives 1.6. So a skeleton that isn't standard size is an expected case, and the sprites handle it.

The other two things that go with the sprite don't use that ratio. The constructor sets shadow_offset_pixels to (0, 12), and LoadLight gets a literal 50f. Both numbers fit a sprite scale of 0.8 and stay put whatever the scale turns out to be. That is the whole cause: the size is known, but only one of the three consumers asks for it.

This isn't a theoretical case. The necromancer creates skeletons with an object initializer that sets body_size to its own body size and base_hp to half of its own. The enemy pack library builds them plainly, without touching the size. The first path can therefore produce skeletons away from the reference size, while the second stays at whatever the constructor chooses.

Take body_size 1. Under the present lines the sprite scale is 1.6, the shadow offset is still (0, 12) and the light still gets 50f. The sprite is twice its usual size while the shadow sits where it would for the small one, so it ends up too high against the figure. With the ratio applied, the offset becomes (0, 24) and the light gets 100f, while the sprite scale remains 1.6.

A smaller body shows the reverse. With body_size .4f the ratio is about 0.8 and the sprite scale about 0.64. Today the offset stays at 12, so the shadow hangs below where it belongs, and the light is as wide as ever. Afterwards the offset is about 9.6 and the light about 40. I don't round the offset to whole pixels, because it is a Vector2 and rounding would make nearby sizes jump.

Timing decides where the calculation goes. The constructor runs before an object initializer assigns body_size, so scaling the offset there would always see the standard size and achieve nothing for the necromancer's skeletons. LoadContent is where the sprite scale is already computed from body_size, so I do the shadow adjustment right beside it. All three then read the same size in the same method and can't drift apart.

I put the ratio in one small method, GetSizeRatio, instead of writing the division three times. A stored field would be another option, but it could go stale if body_size is assigned after it is filled in, and a single division at load time costs nothing worth saving. The sprite scale keeps the same order of arithmetic, ratio first and then the 0.8 factor, so its result doesn't move.

The shadow needs some care because shadow_offset_pixels is assigned on the object before loading, and a spawner may probably set it just as it sets body_size. Overwriting it blindly in LoadContent would discard such a choice. So I scale only when the value is still the standard one. An exact comparison is right here, since the constructor assigns that very constant and no arithmetic happens in between.

The same check helps if content is ever loaded twice on one object. With body_size 1, the first load turns (0, 12) into (0, 24); a second load finds a value that isn't standard and leaves it alone, whereas multiplying the current value each time would give (0, 48). The price is that changing body_size between two loads wouldn't move an offset that has already been scaled. I accept that, because honouring an explicit offset matters more.

For the light, I treat the third argument of LoadLight as its reach, which is probably what it is given its position after the texture and the size of the number. Unlike a sprite, a light spreads over ground, and the area it covers grows with the square of its reach. An unusually large body could wash out much of a room, and a tiny one could lose its glow. I therefore clamp the ratio used for the light between 0.5 and 2, which keeps the value between 25 and 100.

The clamp applies to the light alone. At body_size 1.5f the ratio is 3, so the sprite scale is 2.4 and the shadow offset becomes (0, 36), because the shadow has to stay in step with the figure at any size. The light stops at 100 instead of going to 150. Clamping the shared ratio would alter sprite scales that are correct today, so the limit belongs in the light's own method.

I leave shadow_size at ShadowSize.s16. It is an enum choice, not a number I can multiply, and picking another member by size would need a check of which shadow images exist and how they look. The offset is the part that puts the shadow visibly in the wrong place, and it can be corrected independently. The light's colour, its remaining numbers and its shadow type also stay as passed now, since nothing about them depends on size.

The numbers 12, 50 and .8 become named members next to base_body_size, because each is now the value for a standard skeleton and should be tuned as such. The summary on base_body_size says it scales the sprites, which would be too narrow afterwards, so it has to mention the shadow offset and the light as well. The overview at the top of the class file and the worked value beside the scale call need the same attention.

A test should pin the standard case first: body_size .5f gives a ratio of exactly 1, so the scale is 0.8, the offset (0, 12) and the light value 50. Then body_size 1 should give 1.6, (0, 24) and 100, and 1.5f should show the light held at 100 while the offset reaches 36. A small body such as .2f should show the lower limit, with the light at 25 and the offset near 4.8. Last, a skeleton given its own offset before loading should keep it at any size, and loading twice should leave the offset where the first load put it.

@@ -1,7 +1,8 @@
 /*
  * Skeleton enemy that throws bones. The constructor sets its stats, and LoadContent registers its
  * sounds, its death particle, eight animations and a light, then hooks these into the base enemy's
- * hit, cast, facing and death routines before creating its body. LoadBehaviors gives it one
+ * hit, cast, facing and death routines before creating its body. The sprite scale, the shadow
+ * offset and the light range all follow body_size. LoadBehaviors gives it one
  * behavior that carries the Bone Toss spell and targets, follows and strafes the nearest hostile.
  * InitDropTable rebuilds its loot list, with extra entries for champions.
  */
@@ -22,10 +23,35 @@
         int spell_0_Bone_Toss;
 
         /// <summary>
-        /// Reference size used to scale the sprites: sprite scale is body_size divided by this,
-        /// times 0.8.
+        /// Reference size of a standard skeleton. The sprite scale, the shadow offset and the
+        /// light range are all derived from body_size divided by this.
         /// </summary>
         float base_body_size = .5f;
+
+        /// <summary>
+        /// Sprite scale of a standard skeleton.
+        /// </summary>
+        const float standard_sprite_scale = .8f;
+
+        /// <summary>
+        /// Shadow offset of a standard skeleton, in pixels.
+        /// </summary>
+        static readonly Vector2 standard_shadow_offset_pixels = new Vector2(0, 12);
+
+        /// <summary>
+        /// Light range of a standard skeleton.
+        /// </summary>
+        const float standard_light_range = 50f;
+
+        /// <summary>
+        /// Smallest size ratio applied to the light, so that tiny skeletons keep a visible glow.
+        /// </summary>
+        const float min_light_ratio = .5f;
+
+        /// <summary>
+        /// Largest size ratio applied to the light, so that huge skeletons do not flood the room.
+        /// </summary>
+        const float max_light_ratio = 2f;
 
         public Enemy_Necromancer_Skeleton(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
@@ -40,7 +66,9 @@
             xp = 5f;
             entity_type = EntityType.Undead;
             shadow_size = ShadowSize.s16;
-            shadow_offset_pixels = new Vector2(0, 12);
+            // Spawners may still change body_size after this constructor, so the offset is only
+            // scaled later, in LoadContent.
+            shadow_offset_pixels = standard_shadow_offset_pixels;
         }
 
         public override void LoadContent()
@@ -96,7 +124,9 @@
             // registered so that SetScaleAll reaches each of them.
             utm.SetStandardAnimation(texture_down);
             // Worked value: 0.5 / 0.5 * 0.8 = 0.8. If body_size were 1, the scale would be 1.6.
-            utm.SetScaleAll(body_size / base_body_size * .8f);
+            utm.SetScaleAll(GetSizeRatio() * standard_sprite_scale);
+            // The shadow has to move with the sprite: at body_size 1 the offset is (0, 24).
+            ScaleShadowOffset();
 
             // These delegates let the base Enemy pick the sound, the cast frames and the facing
             // frames from the animations registered above.
@@ -107,7 +137,8 @@
 
             CreateStandardBody();
 
-            LoadLight(screen_source, screen_source.mLightTexture, 50f, Color.LightYellow, 1f, 1f, Krypton.Lights.ShadowType.Occluded, true, true);
+            // The range is 50 for a standard skeleton and follows body_size within limits.
+            LoadLight(screen_source, screen_source.mLightTexture, GetLightRange(), Color.LightYellow, 1f, 1f, Krypton.Lights.ShadowType.Occluded, true, true);
         }
 
         public override void LoadBehaviors()
@@ -120,6 +151,36 @@
             bm.behaviors[0].new_target_closest_hostile = true;
             bm.behaviors[0].moves_regarding_target = true;
             bm.behaviors[0].strafes = true;
+        }
+
+        /// <summary>
+        /// Size of this skeleton relative to a standard one: 1 at base_body_size, 2 at twice that.
+        /// </summary>
+        float GetSizeRatio()
+        {
+            return body_size / base_body_size;
+        }
+
+        /// <summary>
+        /// Moves the shadow in step with the sprite scale. An offset that differs from the standard
+        /// one was either chosen by the spawner or scaled by an earlier load, and is left alone.
+        /// </summary>
+        void ScaleShadowOffset()
+        {
+            if (shadow_offset_pixels == standard_shadow_offset_pixels)
+            {
+                shadow_offset_pixels = standard_shadow_offset_pixels * GetSizeRatio();
+            }
+        }
+
+        /// <summary>
+        /// Light range for the current body_size. The ratio is clamped here only, so the sprite and
+        /// the shadow still follow extreme sizes exactly.
+        /// </summary>
+        float GetLightRange()
+        {
+            float light_ratio = MathHelper.Clamp(GetSizeRatio(), min_light_ratio, max_light_ratio);
+            return standard_light_range * light_ratio;
         }
 
         public override void InitDropTable()
